The text input accepts a title and a description from whoever opens it, but neither reaches the screen, so the player gets an empty-handed field with no hint of what to type. Screens that provide a place for them should show both while the input is open and take them down when it closes. A description that only repeats the title should not appear twice. Screens without such a place must stay as they are.

ShowTextInput takes titleText and descriptionText, yet the component has nowhere to put them. Its public fields are the input itself, the resulting text and uiLabels, and none of those is meant for a prompt. Callers therefore supply wording that is silently dropped. The squad management panel, for instance, passes its original value for both arguments. The signature already promises a prompt, so the gap is in this component and not in its callers.

I add two public UILabel fields, TitleLabel and DescriptionLabel, to be assigned in the scene like the existing references. Reusing uiLabels is tempting, but that array has no notion of which entry is a title, and its name gives no hint of a prompt, so mixing the two would be confusing. Both new fields are optional, because existing scenes have nothing assigned to them; a label that is missing is simply skipped. This also means that nothing new appears on a screen until someone assigns the labels there, which is scene work outside this class.

The prompt is set right after gameObject.SetActive(show), before the branch on show. Hiding passes null for both texts, which empties the labels and deactivates their objects. I do this explicitly because a label may sit elsewhere in the scene and not under this object, in which case deactivating the manager would leave it on screen. Doing it before the branch also means the prompt is gone before the close handling that the summary describes, so if a listener reopens the input at that point, its fresh prompt is not wiped afterwards. ShowTextInputPositionTextfield delegates to ShowTextInput, so it gets the same behaviour without any code of its own.

Take a call with show true, title "Team name" and description "Shown in the league table". Today both strings are ignored. With both labels assigned, each label becomes active and carries its string. Now take "Smith" for both, which is the shape of the squad panel's call: the title shows "Smith" and the description is hidden, since the same word twice tells the player nothing. That rule applies only when a title label is assigned; with only a description label, "Smith" still appears there, otherwise it would vanish entirely. An empty or null text hides its label, so no blank gap remains active, and a later call with real text activates it again.

A test should pin down four things: both labels filled on show, both inactive and empty after hide, the repeated description suppressed only when there is a title label, and no exception when neither label is assigned. It is also worth checking in the scenes that neither field is pointed at the manager's own object, since an empty text would then deactivate the whole input. I extend the summary so that it mentions the prompt, and the method signatures stay unchanged, so existing calls compile as before.

@@ -8,13 +8,16 @@
 		public UIInput TextInput; //the prefab reference to the input component in the scene
 		public string Text; //the resulting text
 		public UILabel[] uiLabels;
+		public UILabel TitleLabel; //optional, shows the title while the input is open
+		public UILabel DescriptionLabel; //optional, shows the description while the input is open
 
 		EventDelegate textChangedDelegate;
 		int characterLimit;
 
 		/// <summary>
 		/// Showing hooks textChanged and sets the limit. Hiding unhooks it, runs the close handling
-		/// on the current text, then clears the field.
+		/// on the current text, then clears the field. The title and description are shown in their
+		/// labels, where those are assigned, and taken down again on hiding.
 		/// </summary>
 		public void ShowTextInput(bool show, int controllerIndex, string titleText, string descriptionText, int charLimit, EventDelegate textChanged = null)
 		{
@@ -22,6 +25,7 @@
 
 			TextInput.isSelected = show;
 			gameObject.SetActive(show);
+			ShowPrompt(show ? titleText : null, show ? descriptionText : null);
 
 			if(show)
 			{
@@ -45,6 +49,28 @@
 				// Clear out the text
 				TextInput.value = string.Empty;
 			}
+		}
+
+		void ShowPrompt(string titleText, string descriptionText)
+		{
+			// Some callers pass the same text for both, showing it once is enough.
+			if (TitleLabel != null && descriptionText == titleText)
+				descriptionText = string.Empty;
+
+			SetPromptLabel(TitleLabel, titleText);
+			SetPromptLabel(DescriptionLabel, descriptionText);
+		}
+
+		void SetPromptLabel(UILabel label, string text)
+		{
+			// Not every screen has a place for the prompt.
+			if (label == null)
+				return;
+
+			// Hide the label when there is nothing to show in it.
+			bool hasText = !string.IsNullOrEmpty(text);
+			label.text = hasText ? text : string.Empty;
+			label.gameObject.SetActive(hasText);
 		}
 
 		public void ShowTextInputPositionTextfield(bool show, int controllerIndex, string titleText, string descriptionText, int charLimit, EventDelegate textChanged, Vector3 position)
